On the question detail window, the question text and the result text share their space with the question and answer pictures. The question label starts at exactly the same point as the question picture. The result label sits completely inside the answer picture's area. Whichever control is in front hides part of the other, so a question with both text and an image cannot be read in full.

Each of the four elements should get its own band, stacked top to bottom, so none of them covers another. Images should keep their proportions in the smaller boxes, and long text should show that it is cut off. The overlapping controls also share duplicate tab indices, and these should be made distinct.

The window shows a question as a label and as a picture, and the answer or result the same way. Right now lblQuestion sits at (27, 25) with size 513×202, so it covers y 25 to 227. picQuestion sits at the same origin, (27, 25), with size 510×161, so it covers y 25 to 186. lblResult is at (27, 243), 513×48, which covers y 243 to 291. picAnswer is at (27, 192), 510×139, which covers y 192 to 331. The result label therefore lies wholly inside the answer picture. The question picture lies wholly inside the top of the question label.

The picture boxes have a FixedSingle border and are drawn as solid controls. They are probably added to the form before the labels, which puts them in front, so the text underneath is hidden wherever they overlap. Even if the code-behind toggles visibility, a question with both text and an image can never show both.

My fix is to stack the four controls in separate, non-overlapping bands in reading order, using the same vertical space the controls already use, which ends at 331 where picAnswer ends today:

- lblQuestion at (27, 25), 510×60, covering y 25 to 85
- picQuestion at (27, 90), 510×110, covering y 90 to 200
- lblResult at (27, 206), 510×36, covering y 206 to 242
- picAnswer at (27, 247), 510×84, covering y 247 to 331

The bottom edge of the content stays where it was, so the bottom panel and its buttons are untouched. The labels' width goes from 513 to 510 so their edges line up with the picture boxes, which already use 510.

I could have reordered the controls so the labels are in front of the pictures. That only swaps which content gets hidden, because the bounds would still overlap and the pictures would be drawn under the text. I could also have grown the window, but its size and the docked border panels are set elsewhere in this method and tied to the bottom panel layout. Keeping the same overall band is the smaller and safer change.

Shrinking the boxes has two side effects I need to handle. First, the picture boxes use StretchImage. At 510×110 and 510×84, a typical question image would be squashed even more than before. I'm switching both to Zoom so the image keeps its aspect ratio inside the box. Clicking either picture still calls ShowImage, which probably opens the full image, so nothing is lost by showing a fitted preview. Second, the labels get much less height, especially lblQuestion, which drops from 202 to 60. Long question text would be clipped silently. Setting AutoEllipsis on both labels shows an ellipsis when text overflows, and gives a tooltip with the full text on hover.

The tab indices are also wrong. lblQuestion and lblResult both have TabIndex 9, and picQuestion and picAnswer both have TabIndex 47. None of these controls takes focus (the pictures have TabStop false and labels are not selectable), so this is housekeeping rather than a behaviour change. Still, duplicates make the designer's tab order ambiguous. I'm giving them 47, 48, 49 and 50 in top-to-bottom order. Those numbers don't collide with the panels (43 to 46) or picLoad (42) in this method.

Example: a question with a two-line text and a wide diagram.
- Today, picQuestion's border and image fill y 25 to 186 over the text's starting line. Only whatever text wraps below y 186 could possibly peek out, and below y 192 only if the label happens to be in front.
- After the change, the two lines sit in y 25 to 85 and the diagram is drawn below, scaled to fit 510×110 without distortion.

Example: a result message.
- Today, it is entirely inside picAnswer's rectangle at y 243 and cannot show while the answer picture is visible.
- After the change, it appears at y 206, between the two images.

Edge cases:
- A picture box with no image shows an empty bordered box in its own band. That is no worse than before and no longer hides text.
- Very long text ends in an ellipsis instead of running under an image.

No names, handlers or event wiring change, so the constructor and callers are unaffected. A test could build the form, read the Bounds of the four controls, check that no two intersect and that all lie above the bottom panel, and check that both picture boxes report Zoom.

@@ -75,17 +75,19 @@
             // 
             // lblResult
             // 
-            lblResult.Location = new Point(27, 243);
+            lblResult.AutoEllipsis = true;
+            lblResult.Location = new Point(27, 206);
             lblResult.Name = "lblResult";
-            lblResult.Size = new Size(513, 48);
-            lblResult.TabIndex = 9;
+            lblResult.Size = new Size(510, 36);
+            lblResult.TabIndex = 49;
             // 
             // lblQuestion
             // 
+            lblQuestion.AutoEllipsis = true;
             lblQuestion.Location = new Point(27, 25);
             lblQuestion.Name = "lblQuestion";
-            lblQuestion.Size = new Size(513, 202);
-            lblQuestion.TabIndex = 9;
+            lblQuestion.Size = new Size(510, 60);
+            lblQuestion.TabIndex = 47;
             // 
             // pnlBottom
             // 
@@ -153,11 +155,11 @@
             // 
             picQuestion.BorderStyle = BorderStyle.FixedSingle;
             picQuestion.Cursor = Cursors.Hand;
-            picQuestion.Location = new Point(27, 25);
+            picQuestion.Location = new Point(27, 90);
             picQuestion.Name = "picQuestion";
-            picQuestion.Size = new Size(510, 161);
-            picQuestion.SizeMode = PictureBoxSizeMode.StretchImage;
-            picQuestion.TabIndex = 47;
+            picQuestion.Size = new Size(510, 110);
+            picQuestion.SizeMode = PictureBoxSizeMode.Zoom;
+            picQuestion.TabIndex = 48;
             picQuestion.TabStop = false;
             picQuestion.Click += ShowImage;
             // 
@@ -165,11 +167,11 @@
             // 
             picAnswer.BorderStyle = BorderStyle.FixedSingle;
             picAnswer.Cursor = Cursors.Hand;
-            picAnswer.Location = new Point(27, 192);
+            picAnswer.Location = new Point(27, 247);
             picAnswer.Name = "picAnswer";
-            picAnswer.Size = new Size(510, 139);
-            picAnswer.SizeMode = PictureBoxSizeMode.StretchImage;
-            picAnswer.TabIndex = 47;
+            picAnswer.Size = new Size(510, 84);
+            picAnswer.SizeMode = PictureBoxSizeMode.Zoom;
+            picAnswer.TabIndex = 50;
             picAnswer.TabStop = false;
             picAnswer.Click += ShowImage;
             //
